A custom field that the user marks as Boolean is sent to the server as plain text, so the selected type has no effect. Send true and false as real Boolean values, and an empty Boolean as a typed empty value. Other spellings, such as "Yes", must keep going out as text so existing mappings still work.

Boolean is among the types offered for custom fields, but ParseCustomFields has no case for it. A field with that type lands in the default branch with String and the record types, and its text passes through unchanged. The user's choice of type is lost, and the server is left to interpret the text. The connector registers this provider as an upload action, so users who map a Boolean here probably expect it to be typed as the other choices are.

I give Boolean its own case and parse with bool.TryParse, which accepts "True" and "False" in any letter case. The obvious alternative is to copy the Long case, which logs a warning and skips the field when parsing fails. That would silently lose values such as "Yes" or "1", which go out as text today and which the server may well accept. So anything that is not true or false jumps to the default branch and is sent exactly as now.

With the value "true", the present lines send the text "true"; the new ones send a TrimProperty<bool> holding true. With "Yes", both send the text "Yes". An empty value changes too: today it goes out as empty text, and now it becomes a TrimProperty<bool> with a null Value. That fits the existing rule that an empty value in a typed case produces a clearing property. Whether the server treats that null exactly like empty text still has to be checked against a real Boolean field.

Three comments become wrong and need to follow: the one saying Boolean has no case, the one saying every unparseable value drops the field, and the one listing Boolean among the pass-through types. The offered types themselves stay as they are. A test should pin down "true", "FALSE", an empty value and "Yes", checking both the property type and its value, and that "Yes" is still present in the request rather than skipped.

@@ -196,8 +196,8 @@
             // the update request's Fields, so it must match a field name the server recognises.
             upload_field_set.AllowArbitraryFieldNameEntry = true;
             // The offered types are Boolean, Date, DateTime, Decimal, Long and String, followed by
-            // Record Number and Record Uri. ParseCustomFields has no case for Boolean or the two
-            // record types, so those fall through to the String branch and are sent as plain text.
+            // Record Number and Record Uri. ParseCustomFields has no case for the two record types,
+            // so those fall through to the String branch and are sent as plain text.
             upload_field_set.AvailableFieldTypes = CUSTOM_FIELD_TYPES.Concat(RECORD_IDENTIFIER_TYPES).ToList();
 
             // GetBuiltinUploadFields only describes the fields; their values arrive later in
@@ -435,7 +435,7 @@
                 ITrimProperty value = null;
 
                 // An empty value in a typed case produces a clearing property; an unparseable
-                // value drops the field with a warning.
+                // value drops the field with a warning, except that a Boolean is sent as text.
                 switch (field.SelectedType)
                 {
                     // Date accepts only the exact form yyyy-MM-dd with invariant culture.
@@ -552,7 +552,25 @@
                         context.LogDebugMessage(Sdk.Core.LogLevel.Warning, $"Could not parse Long value '{field.Value}'");
                         continue;
 
-                    // String and every type not listed above, such as Boolean or Record Uri, pass
+                    // Boolean is typed only for "True" and "False", in any letter case.
+                    case BOOLEAN_FIELD_TYPE:
+                        if (string.IsNullOrEmpty(field.Value))
+                        {
+                            // An empty Boolean is sent as a null value.
+                            value = new TrimProperty<bool> { Value = null };
+                            break;
+                        }
+
+                        if (bool.TryParse(field.Value, out bool boolValue))
+                        {
+                            value = new TrimProperty<bool> { Value = boolValue };
+                            break;
+                        }
+
+                        // Any other spelling, such as "Yes", is left for the server to interpret.
+                        goto default;
+
+                    // String and every type not listed above, such as Record Uri, pass
                     // the text through unchanged, including empty or null values.
                     case STRING_FIELD_TYPE:
                     default:
